When a button lookup or a drop setup goes wrong, these tests fail with messages that say nothing useful. Asking for a slot that is not in the first group gives only "Sequence contains no matching element". A renamed drag-drop event field shows up as a NullReferenceException inside a poll. A wrong single-file path check prints a bare "Assert.True() Failure". The failures should say what was expected and what was found.

The `Button` helper hands the first group's buttons straight to `Single`. If no button has the requested ID, or more than one does, LINQ throws an `InvalidOperationException`. Its message names neither the ID nor what the group holds. The doc comment even warns that `Single` throws, which shows the failure mode is known but nothing explains it. Take `Button(form, 20)` in a test that forgot the slot count. Today it fails with "Sequence contains no matching element". I want it to fail with "Expected exactly one button with ButtonID 20 in the first group but found 0; the group has IDs: " followed by the IDs actually present. With the default 20 slots those are probably 0 to 19. That points straight at an out-of-range slot or a group layout that has changed.

I collect the group into an array and filter it by ID. Then I assert exactly one match with a message, and return it. An assertion fits better than a custom exception: every other check here goes through xunit's `Assert`, and `Assert.True(bool, string)` is the overload that takes a message. The lookup stays as strict as before. Zero or several matches still fail, and one match still returns the same button. The doc comment says `Single` throws, so it has to be rewritten to describe the new failure.

In `Drop`, `GetField("OnDragDropMoreFiles", ...)` returns null if that static field is renamed or loses its non-public static binding. The next line polls `ev.GetValue(null)` inside `TestUi.WaitUntil`, so the failure becomes a NullReferenceException somewhere in the polling helper. That is far from its cause, or it may look like a timeout, depending on how `WaitUntil` handles exceptions in the lambda. An explicit assertion right after the reflection call names the class and field and says what the test needs them for.

The single-path check is `Assert.True(files.Length > 1 || TestUi.Field<string>(b, "fileDropPath") == files[0])`. When it fails, the reader learns nothing about the value the button actually kept. I rewrite it as a guarded block that runs only for fewer than two paths. It reads `fileDropPath` once and asserts equality with a message quoting both the expected path and the held value. The condition is the same as before. Several paths skip the check, one path must match exactly, and an empty array would still hit `files[0]`, just as the short-circuit did. The field is still read only when the check applies, so multi-file drops do not start depending on `fileDropPath` being readable.

Passing tests behave exactly as now: same buttons returned, same assertions, same ordering of the drag steps. Only the text of a failure changes. For example, a single drop of "/tmp/x/docs" where the button kept null now reports "After OnDragEnter with one path the button should keep \"/tmp/x/docs\" in fileDropPath but it holds \"\"". Before, it reported a bare false.

@@ -54,12 +54,17 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one button in the first group has that ID, so the id must
-        /// be one of that group's slots (0 to 19 with the default 20 slots).
+        /// Returns the one button in the first group with that ID, so the id must be one of that
+        /// group's slots (0 to 19 with the default 20 slots). When no button or more than one has
+        /// it, the test fails with a message naming the id, the match count and the group's IDs.
         /// </summary>
         private static weldaTorButton Button(MainForm form, int id)
         {
-            return StartTests.Buttons(StartTests.Groups(form)[0]).Single(b => b.ButtonID == id.ToString());
+            weldaTorButton[] all = StartTests.Buttons(StartTests.Groups(form)[0]).ToArray();
+            weldaTorButton[] found = all.Where(b => b.ButtonID == id.ToString()).ToArray();
+            Assert.True(found.Length == 1, "Expected exactly one button with ButtonID " + id + " in the first group but found "
+                + found.Length + "; the group has IDs: " + string.Join(",", all.Select(b => b.ButtonID)));
+            return found[0];
         }
 
         private static void Click(weldaTorButton b)
@@ -77,6 +82,10 @@
         {
             // The panel takes up the shared events on a pool thread after it loads.
             FieldInfo ev = typeof(EventCollection).GetField("OnDragDropMoreFiles", BindingFlags.Static | BindingFlags.NonPublic);
+            // Without the field the poll below would fail with a NullReferenceException far from
+            // the cause, so a missing field is reported here by name.
+            Assert.True(ev != null, "EventCollection has no static non-public field OnDragDropMoreFiles, "
+                + "so the drop tests cannot tell when the panel listens for multi-file drops.");
             // Polls the static event field until a handler is attached; a multi-file drop sent
             // earlier would raise an event nobody listens to yet.
             TestUi.WaitUntil(() => ev.GetValue(null) != null);
@@ -90,8 +99,13 @@
             // by every button, in the order given.
             Assert.Equal(files, TabBtnUtility.FilePathDrop);
             // For a single path the button also keeps it in its own fileDropPath; for several
-            // paths only the shared list is checked.
-            Assert.True(files.Length > 1 || TestUi.Field<string>(b, "fileDropPath") == files[0]);
+            // paths only the shared list is checked. A mismatch names both paths.
+            if (files.Length < 2)
+            {
+                string kept = TestUi.Field<string>(b, "fileDropPath");
+                Assert.True(kept == files[0], "After OnDragEnter with one path the button should keep \"" + files[0]
+                    + "\" in fileDropPath but it holds \"" + kept + "\".");
+            }
             // The drop gets new arguments whose effect is already Copy, as after an accepted drag.
             TestUi.Call(b, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         }
